Event rows that are neither from today nor from yesterday are labelled with a weekday name, however far away the date is. An event from last Monday and one from a Monday two months ago read exactly the same, so nobody can tell from the list or the widget when an older event happened. Keep the weekday for events from two to six days ago. For every other date, older or in the future, show the short date in the user's culture instead. Today's and yesterday's rows stay as they are, and widget rows still leave out the time after a label.

The label for an event row is built from a prefix and a time. When the timestamp falls on today's date the prefix stays empty. When it falls on the previous date the prefix is the yesterday string. Everything else drops into one final branch, which switches on the timestamp's DayOfWeek and picks one of seven string resources. The comment on that branch says outright that it covers any other date, whether earlier or later, so this is how the label is built on purpose and not a slip in a comparison.

The trouble is that a weekday name only identifies a day while there is one candidate for it. Two days ago it is clear. Seven days ago it is the same name as today, and beyond that it repeats every week. A date in the future has the same problem from the other side, because a name that usually points back suddenly points forward. The loss is worst in the widget, where the time is cleared and the weekday is the only thing left in the label.

Take Wednesday 15 May 2024 as today, with a British culture. An event on Monday 13 May at 21:05 has a time of "21:05" and gets the Monday label in front of it. An event on Monday 6 May at 21:05 gets exactly the same text, although it is nine days old. With the new lines the first event is two days ago and keeps the Monday label, while the second gets "06/05/2024" in that position, followed by the same separator and the same time. In a widget row the second event shows "06/05/2024" alone.

The boundary needs care. Six days before that Wednesday is Thursday 9 May, and no other day in the span from two to six days ago is a Thursday, so the name is safe. Seven days before is Wednesday 8 May, which shares its name with today, so it has to switch to a date. That makes six the last distance that keeps a weekday. I want it as a named constant next to the other fields, with the reason beside it, so nobody rounds it up to seven later.

To apply that rule I need a distance in days, not just equality tests. Subtracting the timestamp's Date from DateTime.Today compares two midnights, so the Days value is a whole count: zero for today, one for yesterday, negative for anything later. The two existing tests can then be written against the same number. They mean what they mean now, and they gain one small thing: the present lines read DateTime.Today separately for each test, so a bind that straddles midnight could compare against two different days. A single count per row rules that out.

For the future I considered keeping the weekday for the next few days, by mirroring the range. I decide against it, because the coming Monday and the last Monday would then share a label again, which is the very ambiguity I am removing. These rows probably describe things that have already happened, so a future date is likely rare, perhaps a clock that runs ahead. Writing out the date is the honest label there, and it makes an odd timestamp easy to spot.

For the format I use ToShortDateString. The time already comes from ToShortTimeString, so both halves then follow the current culture, and no new string resource has to be translated. The standard month and day pattern is the other candidate, but it spells the month in full in many cultures, which can be longer than a numeric date, and it leaves out the year, so an event from last May would look like one from this May. Combining a weekday with a date would be friendlier but wider, and the label has to fit where a single word fits today.

The replacement of dots by colons is applied to the time string only, before any prefix exists. That matters for cultures that write dates with dots: a Norwegian short date such as "06.05.2024" must keep its dots, and it does, because it arrives through the prefix. The padding of seven-character times to nine on non-tablets also stays where it is, after the prefix is set, so a time such as "9:05 PM" is padded behind a date just as it is behind a weekday.

I move the choice between weekday and date into a private method that takes the date and the day count. The bind method is already long, and nesting another condition around a seven-way switch inside two levels of if would make it harder to follow. The weekday mapping itself moves over as it stands, including its fallback arm. The local that holds the result is better called dayLabel, since dayOfWeek would be untrue for a date, and both the widget and the non-widget assignments follow that name.

I also think about making this an option on the constructor. The modal view builds the adapter with the widget flag off and the dots adapter builds it with the flag on, and both would gain from the clearer label. A switch would leave the ambiguity in place until somebody turned it on, so the new label applies to both and the constructor keeps its parameters. The comment at the top of the class describes the label rules, so it has to name the new split too.

What still has to be checked is the width. A numeric date is around ten characters, which is probably more than some of the weekday strings take, and a phone widget row is the tightest place I can think of. I expect it to fit or wrap acceptably, but the layouts should be looked at on a small screen with a culture that uses four-digit years.

A test should fix a known today and pin the edges: zero days gives the time alone, one gives the yesterday label, two and six give weekdays, seven gives a short date, and one day ahead gives a short date. A timestamp at 23:59 yesterday should still count as one day, since only dates take part. It is worth repeating the seven-day case with the widget flag on, to see the date without a time, and once in a culture with dotted dates, to see that the dots survive.

@@ -1,7 +1,9 @@
 /*
  * Binds event records to list rows and turns each timestamp into a short label. Today's events
- * show the time alone. Yesterday's events show the yesterday label and then the time, and other
- * days show a weekday label and then the time. Widget rows show only the day label. The theme
+ * show the time alone. Yesterday's events show the yesterday label and then the time. Events from
+ * two to six days ago show a weekday label and then the time, and all other dates, older or in
+ * the future, show the short date and then the time. Widget rows leave out the time after a
+ * label or a date. The theme
  * colours, tablet flag and sizing config are read once in the constructor and reused for every
  * row, so a theme change needs a new adapter. OnCreateViewHolder picks one of two row layouts and
  * sets text sizes. OnBindViewHolder fills the texts, the time label, an icon chosen from words in
@@ -30,6 +32,12 @@
         private bool _isTablet;
 
         /// <summary>
+        /// The greatest age in days at which an event is still labelled with its weekday. Seven
+        /// days ago has the same weekday as today, so the name is ambiguous from there on.
+        /// </summary>
+        private const int OldestWeekdayLabelDays = 6;
+
+        /// <summary>
         /// The events list is stored by reference, and ItemCount reads its Count directly.
         /// </summary>
         public EventsAdapter(Context context, bool isWidget, ThemeHelper ThemeHelper, List<Veltelio.Event> events)
@@ -85,11 +93,15 @@
             string time = current.Timestamp.ToShortTimeString().Replace('.', ':');
             string prefix = "";
 
+            // Both sides are midnights, so this is a whole number of days. It is negative for
+            // dates in the future. Today is read once, so every check below uses the same day.
+            int daysAgo = (DateTime.Today - current.Timestamp.Date).Days;
+
             // Events dated today get no prefix and show the time only.
-            if (current.Timestamp.Date != DateTime.Today)
+            if (daysAgo != 0)
             {
                 // Only dates are compared, so any hour of the previous day counts as yesterday.
-                if (current.Timestamp.Date == DateTime.Today.AddDays(-1))
+                if (daysAgo == 1)
                 {
                     var yesterday = _context.GetString(Resource.String.yesterday);
 
@@ -111,30 +123,19 @@
                 }
                 else
                 {
-                    // The weekday label is used for any date other than today or yesterday,
-                    // whether earlier or later.
-                    var dayOfWeek = current.Timestamp.DayOfWeek switch
-                    {
-                        DayOfWeek.Monday => _context.GetString(Resource.String.dayLabelMonday),
-                        DayOfWeek.Tuesday => _context.GetString(Resource.String.dayLabelTuesday),
-                        DayOfWeek.Wednesday => _context.GetString(Resource.String.dayLabelWednesday),
-                        DayOfWeek.Thursday => _context.GetString(Resource.String.dayLabelThursday),
-                        DayOfWeek.Friday => _context.GetString(Resource.String.dayLabelFriday),
-                        DayOfWeek.Saturday => _context.GetString(Resource.String.dayLabelSaturday),
-                        DayOfWeek.Sunday => _context.GetString(Resource.String.dayLabelSunday),
-                        _ => _context.GetString(Resource.String.dayLabelMonday)
-                    };
+                    // A weekday for the last few days, and the short date for anything else.
+                    var dayLabel = GetDayLabel(current.Timestamp, daysAgo);
 
                     if (!_isWidget)
                     {
-                        prefix = dayOfWeek + separator;
+                        prefix = dayLabel + separator;
 
                         if (time.Length == 7 && !_isTablet)
                             time = time.PadRight(9);
                     }
                     else
                     {
-                        prefix = dayOfWeek;
+                        prefix = dayLabel;
                         time = "";
                     }
                 }
@@ -170,6 +171,33 @@
             ViewHolder.Image.SetColorFilter(themeColor);
         }
 
+        /// <summary>
+        /// Names the day of an event that is dated neither today nor yesterday. Recent events get
+        /// their weekday. Older events and events in the future get the short date, because a
+        /// weekday alone would not tell which week is meant.
+        /// </summary>
+        private string GetDayLabel(DateTime timestamp, int daysAgo)
+        {
+            if (daysAgo < 0 || daysAgo > OldestWeekdayLabelDays)
+            {
+                // Like the short time, the short date follows the current culture. Its dots, if
+                // any, are kept.
+                return timestamp.ToShortDateString();
+            }
+
+            return timestamp.DayOfWeek switch
+            {
+                DayOfWeek.Monday => _context.GetString(Resource.String.dayLabelMonday),
+                DayOfWeek.Tuesday => _context.GetString(Resource.String.dayLabelTuesday),
+                DayOfWeek.Wednesday => _context.GetString(Resource.String.dayLabelWednesday),
+                DayOfWeek.Thursday => _context.GetString(Resource.String.dayLabelThursday),
+                DayOfWeek.Friday => _context.GetString(Resource.String.dayLabelFriday),
+                DayOfWeek.Saturday => _context.GetString(Resource.String.dayLabelSaturday),
+                DayOfWeek.Sunday => _context.GetString(Resource.String.dayLabelSunday),
+                _ => _context.GetString(Resource.String.dayLabelMonday)
+            };
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // && binds tighter than ||, so the phone flag alone selects events_cell, even for a
